A player unit reads its active and highlight flags, its weapon raycast and its rigidbody once, when it is constructed, and the renderer and particle system once, when a view is bound. After that nothing is ever looked up again. If a player is deactivated or highlighted later, is moved to another machine, or the bound view changes or is destroyed, the unit keeps reporting the old values, and the only way out is to build a new unit. Callers need a way to bring an existing unit up to date in place, using the same lookups that construction uses.

Today the constructor does everything in one go. It stores the player id, asks the score calculator for the machine id of that player, reads the enabled and highlight flags from the registry, and then fetches the weapon raycast and the rigidbody for that machine. None of the four collaborators is kept. Once the constructor returns, the unit has no way to ask them again. The header comment says as much: the cached values are not refreshed afterwards.

The view side has the same shape. BindView takes the transform and searches the view and its children for a MeshRenderer and a ParticleSystem. Those references are held until BindView is called again. If a renderer is added to the view later, or the view object is destroyed, the unit still hands out what it found the first time.

Here is a concrete case. The program builds a unit for player 4 while the registry reports that player as active and highlighted, so IsEnabled and IsHighlighted both return true. Suppose the registry later marks player 4 inactive. Under the present code IsEnabled still returns true for the rest of the unit's life. Under the new code it still returns true until the caller asks the unit to refresh, and returns false after that. The machine lookup works the same way: if the score calculator starts mapping player 4 to a different machine, a refresh makes GetBody and GetRaycast return that machine's rigidbody and raycast instead of the old ones.

To make that possible the unit has to keep the collaborators it was given. I add four private fields for the locator, the raycast container, the registry and the score calculator, and the constructor stores them. I then move the lookup sequence out of the constructor into a public Refresh method and have the constructor call it. Construction and refresh therefore share one code path, and the two cannot drift apart. The order of the lookups stays as it is: machine id first, then the enabled flag, the highlight flag, the raycast and the body. The existing comment about machine id versus player id moves along with those lines, so it stays true.

I considered the other option the code suggests, which is public setters so callers can push new values in. That would split the knowledge of where each value comes from between this class and every caller. Getting it wrong is easy, for example fetching the body by player id instead of machine id. Keeping the setters private and letting the unit pull from the same sources keeps that rule in one place.

For the view, Refresh rescans the bound view when viewTransform is not null. To avoid duplicating the two GetComponentInChildren calls, I pull them out of BindView into a private ScanView helper. BindView keeps setting viewTransform and then calls the helper, so what BindView does for a caller is unchanged. The comment about GetComponentInChildren checking the view itself first moves with those calls.

The null case for the view needs some care. The comparison viewTransform != null goes through Unity's overloaded equality, so a destroyed transform compares equal to null. When no view is bound, or the bound one has been destroyed, Refresh sets the renderer and the particles to null rather than leaving stale references. If no view was ever bound they are already null, so this changes nothing. During construction viewTransform is still null, so the constructor's call to Refresh leaves the renderer and particles null, as they are today. viewTransform is a public field, and a caller that sets it to another transform gets that object's components on the next refresh, which seems like the right result.

Callers that only construct the unit and read from it see no difference. The construction in the battle service tests passes the same four collaborators, and afterwards the body and raycast are the ones found for that machine and both flags are true, exactly as now. Refresh adds a method and does not change any existing signature. The public Units list and viewTransform field stay as they are. The header comment has to change, because its claim that nothing is refreshed becomes false. It will now say that values hold until Refresh is called, and that Refresh clears the renderer and particles when no live view is bound.

A test should build a unit, change the registry's answer for the player's active or highlight state, and check that the getter keeps the old value before Refresh and shows the new one after. A second case should move the player to another machine in the score calculator and check that GetBody and GetRaycast follow after a refresh. A third should bind a view, destroy it, refresh, and check that GetRenderer and GetParticles return null.

One thing still needs checking: whether the registry and locator are expected to stay valid for as long as a unit lives. They come from the container in the tests, so they are probably long-lived services, but a unit that outlives them would fail on Refresh instead of quietly returning old data.

@@ -2,8 +2,10 @@
  * Gathers per-player references when constructed. The machine id comes from the score calculator,
  * and the active and highlight flags come from the registry. The weapon raycast and the rigidbody
  * are taken for that machine. BindView later attaches a view object and caches its transform plus
- * the first mesh renderer and particle system found in it or its children. These cached values are
- * not refreshed afterwards, and the renderer and particles stay null until BindView runs.
+ * the first mesh renderer and particle system found in it or its children. The collaborators are
+ * kept, and Refresh repeats all of these lookups so later changes become visible. Until then the
+ * cached values hold. The renderer and particles stay null until BindView runs, and Refresh clears
+ * them when no live view is bound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,17 +20,38 @@
   ParticleSystem _particles;
   Rigidbody _body;
   WeaponRaycast _raycast;
+  CoreLocator _rigidbodyLocator;
+  WeaponRaycastContainer _raycastContainer;
+  CoreRegistry _registry;
+  ScoreCalculator _scoreCalculator;
   public List<PlayerUnitData> Units = new List<PlayerUnitData>();
 
   public PlayerUnit(int aPlayerId, CoreLocator aRigidbodyLocator, WeaponRaycastContainer aRaycastContainer, CoreRegistry aRegistry, ScoreCalculator aScoreCalculator) {
     SetPlayerId(aPlayerId);
+    _rigidbodyLocator = aRigidbodyLocator;
+    _raycastContainer = aRaycastContainer;
+    _registry = aRegistry;
+    _scoreCalculator = aScoreCalculator;
+    Refresh();
+  }
+
+  // Looks the per-player references up again, so changes made in the registry, the score
+  // calculator or the bound view after construction become visible.
+  public void Refresh() {
     // Raycast and body are looked up by machine id, while the enabled and highlight flags use the
     // player id directly.
-    int machineId = aScoreCalculator.GetMachineId(TargetType.Player, GetPlayerId());
-    SetEnabled(aRegistry.IsPlayerActive(GetPlayerId()));
-    SetHighlighted(aRegistry.IsHighlighted(TargetType.Player, GetPlayerId()));
-    SetRaycast(aRaycastContainer.GetWeaponRaycast(machineId));
-    SetBody(aRigidbodyLocator.GetRigidBody(TargetType.Player, machineId));
+    int machineId = _scoreCalculator.GetMachineId(TargetType.Player, GetPlayerId());
+    SetEnabled(_registry.IsPlayerActive(GetPlayerId()));
+    SetHighlighted(_registry.IsHighlighted(TargetType.Player, GetPlayerId()));
+    SetRaycast(_raycastContainer.GetWeaponRaycast(machineId));
+    SetBody(_rigidbodyLocator.GetRigidBody(TargetType.Player, machineId));
+    // A destroyed view compares equal to null, so its stale components are dropped as well.
+    if (viewTransform != null) {
+      ScanView(viewTransform.gameObject);
+    } else {
+      SetRenderer(null);
+      SetParticles(null);
+    }
   }
 
   public int GetPlayerId() {
@@ -89,6 +112,10 @@
 
   public void BindView(GameObject aView) {
     viewTransform = aView.GetComponent<Transform>();
+    ScanView(aView);
+  }
+
+  void ScanView(GameObject aView) {
     // GetComponentInChildren checks the view itself before its children and yields null when
     // nothing matches.
     SetRenderer(aView.GetComponentInChildren<MeshRenderer>());
